The DST round-trip test can misreport a broken writer. If the output has no end record, or is shorter than the 512-byte header, the test crashes with an index or argument exception instead of failing an assertion. The decoder reads each record's movement flags but never checks the two bits that every DST record must have set. It also stops on the end record without looking at that record's movement bytes, so a move written there would go unnoticed. The test should fail cleanly, with a clear message, on each of these defects.

The DST test turns the written bytes back into absolute points. It reads the header with Encoding.ASCII.GetString(dst, 0, 512) and then walks three-byte records from offset 512. The loop condition is only dst[offset + 2] != 0xF3. Inside, it sums the moves from the DstFlags table into x and y and records a stitch whenever the third byte lacks the high bit. After the loop it asserts that the end record is the last three bytes and compares the stitches with the truncated zigzag.

That logic assumes the writer already produces a well-formed file, and it breaks in unhelpful ways when the writer does not. If the stream is shorter than 512 bytes, GetString throws ArgumentOutOfRangeException before any assertion runs. If the writer forgets the end record, the loop reads dst[offset + 2] past the end of the array and throws IndexOutOfRangeException. Take a 515-byte output whose only record is 0x00 0x00 0x03. The loop handles offset 512, moves to 515 and reads index 517, which is out of range. The later assertion Assert.Equal(dst.Length, offset + 3) was meant to catch exactly this, but it is never reached.

I bound the loop with offset + 3 <= dst.Length ahead of the 0xF3 test. With the same 515-byte output, the loop now leaves with offset at 515. The existing end assertion then compares 515 with 518 and fails with a readable message. When the record count is misaligned, for example 516 bytes without an end record, the loop runs once, and the assertion compares 516 with 518. Before the loop, an explicit length assertion replaces the GetString exception: at least 512 + 3 bytes, enough for the header and an end record.

The second gap is inside each record. In DST, bits 0 and 1 of the third byte are always set: 0x03 for a stitch, 0x83 for a jump, 0xC3 for a colour change, and 0xF3 for the end. The flag table never looks at those bits, so a writer that emitted 0x00 as the third byte of a plain stitch would still decode to the right point and pass. An assertion that (dst[offset + 2] & 0x03) == 0x03 for every record the loop visits closes that gap. It holds for stitches, jumps and colour changes alike, so output that is correct today still passes.

The third gap is the end record itself. The loop exits on it without adding its flags, so the comparison with the zigzag cannot see any move placed in its first two bytes. The conventional end record is 0x00 0x00 0xF3. Once the end assertion has proved that offset + 3 equals the length, reading dst[offset] and dst[offset + 1] is safe, and I assert both are zero. Putting these checks after the length assertion matters. In the no-end-record case, offset can equal dst.Length, and indexing there would bring back the very exception I am removing.

I considered decoding the end record's flags into x and y instead of asserting zeros. That would hide a stray move rather than expose it. The stitches list would still match, because the end record adds no stitch. An explicit assertion states the format requirement directly. I also kept the existing check that the third byte equals 0xF3 rather than masking bits, since no valid jump or colour change can have all of 0xF0 set.

The comment that says records "run until one whose third byte is 0xF3" becomes incomplete once the loop also stops at the end of the data, so I extend it. The file header describes what the DST test requires, so it gains a sentence on the fixed bits and the empty end record. The comment above the final assertions explains why the end record's move bytes are checked.

For correct output nothing changes in what passes. Every record has its low bits set, the loop ends on 0x00 0x00 0xF3 at the last three bytes, and the stitches still equal the truncated zigzag points after each path's first. Only malformed output is affected. It now fails an assertion that names the record offset or the length, instead of throwing from an array access inside the test.

@@ -1,7 +1,10 @@
 /*
  * Checks the SVG, DST and PNG writers and the SVG string extension against the zigzag paths that
  * PlainMapContourDerive gives for Widelandia. The DST test decodes the records back into absolute
- * points with the flag table and compares them with the zigzag. The last test requires that the
+ * points with the flag table and compares them with the zigzag; it also requires the two fixed low
+ * bits in every record's third byte and an end record that carries no move, and it fails by
+ * assertion rather than by an index error when the header or the end record is missing. The last
+ * test requires that the
  * DST and PNG writers write nothing for blank names.
  */
 using System.Collections.Generic;
@@ -90,14 +93,23 @@
             new ContourCoords2DstStream().WriteContourCoords2Stream(stream, 1000, "Widelandia", _filePath);
 
             var dst = stream.ToArray();
+            // Output shorter than the header would make GetString throw instead of failing a check,
+            // so the length must cover the 512-byte header and at least the end record.
+            Assert.True(dst.Length >= 512 + 3, $"DST output is only {dst.Length} bytes, too short for the header and an end record.");
             Assert.StartsWith("LA:Widelandia", Encoding.ASCII.GetString(dst, 0, 512));
             var stitches = new List<Point>();
-            // Records start after the 512-byte header and run until one whose third byte is 0xF3;
-            // x and y sum every record's move, so a jump split into several records still ends on
-            // its target, and colour changes add nothing.
+            // Records start after the 512-byte header and run until one whose third byte is 0xF3,
+            // or until fewer than three bytes remain, so output without an end record fails the
+            // assertions below instead of reading past the array; x and y sum every record's move,
+            // so a jump split into several records still ends on its target, and colour changes
+            // add nothing.
             int x = 0, y = 0, offset = 512;
-            for (; dst[offset + 2] != 0xF3; offset += 3)
+            for (; offset + 3 <= dst.Length && dst[offset + 2] != 0xF3; offset += 3)
             {
+                // Bits 0 and 1 of the third byte are set in every DST record: stitches, jumps and
+                // colour changes alike.
+                Assert.True((dst[offset + 2] & 0x03) == 0x03, $"Record at byte {offset} lacks the fixed low bits in its third byte.");
+
                 for (int flag = 0; flag < DstFlags.GetLength(0); flag++)
                 {
                     // A record may set several flags; a move of 5 in X sets +9 and -1 in byte 0
@@ -111,8 +123,12 @@
                 if ((dst[offset + 2] & 0x80) == 0) stitches.Add(new Point(x, y));
             }
 
-            // The end record must be the last three bytes.
+            // The end record must be the last three bytes. The loop stops on it without adding its
+            // flags, so its first two bytes must be zero or a move there would go unnoticed; they
+            // are read only after the length check has shown the record exists.
             Assert.Equal(dst.Length, offset + 3);
+            Assert.Equal(0x00, dst[offset]);
+            Assert.Equal(0x00, dst[offset + 1]);
             Assert.Equal(expected, stitches);
         }
 
